Exporting a period price list to Excel, and filling one from another price list, both get slow on large lists. The related records of each price (its product, and for the export also the unit, sortiment, type, discount group and supplier) are fetched only when a row touches them, so the number of database round trips can grow with the number of prices. The import from Excel already avoids this for products. Both other actions should need only a small number of queries that grows far more slowly than the row count. Exported contents, resulting prices, messages and skipped rows must stay exactly as they are.

The export loop walks the selected objects of the viewer and, for each price, goes through cpu.Produkt to the product and from there to MS, Jednotka, Typ, SkupinaSlevy and Dodavatel. Nothing directly ahead of the loop asks for those records as a group. Whatever is not yet in memory when a cell is written has to be fetched at that moment, for that one row.

The copy from another price list has a similar weak point in a less obvious place. The filter that builds cenyCilove tests x.Produkt != null in the same pass that drops deleted prices. That harmless-looking null test is the first touch of the product for every price in the target, so it can trigger one load per price before the duplicate check even starts.

The Excel import already handles this properly. It filters out deleted prices first, then calls PreFetch for "Produkt" on the saved ones in batches of 2000, and only afterwards drops prices without a product. So the file holds both the right order and the wrong one for the same collection of target prices. I want the copying path to follow the Excel path, not to invent a second technique.

How expensive the present lines are depends on how the properties are mapped. If Produkt is a delayed reference, each first read is probably its own query. If it is loaded together with the price, the prefetch should have little left to do. The fact that the Excel path bothers to prefetch it suggests the first case, but the mapping of Jednotka, Typ, SkupinaSlevy and Dodavatel still has to be checked, because those names are now passed to PreFetch as strings and the compiler does not verify them.

I put the product prefetch into one small private method, PrednactiProduktyCen, and let the Excel import call it instead of keeping its own loop. Its condition is !x.IsNew && !x.IsDeleted. In the Excel path the list is already free of deleted prices, so the extra test removes nothing there. It matters for the export, where the selection arrives unfiltered.

In the copying path I split the filter in two. The first pass keeps !x.IsDeleted && !x.ToBeDeleted, then the products are prefetched, then prices with a null Produkt are dropped. The three conditions are the same and are all still required, and both passes preserve order, so cenyCilove ends up with the same objects in the same sequence as today.

A small example shows that. Take a target with four prices: one saved with a product, one marked ToBeDeleted, one saved without a product and one new with a product. The present single filter gives two prices, the first and the last. The new lines first keep three, prefetch for the two saved ones among them, and then drop the one without a product, which leaves the same two.

For the export I first copy SelectedDataObjects into a list. The prefetch needs the whole selection before the first row is written, and going over a list twice is safer than reading the viewer property twice, since I do not know what that property does on each read. The list keeps the element type IAXDataDescription, and the writing loop still tests each element for CenaProduktu, so foreign objects are skipped as they are now.

PrednactiUdajeProExport works in two steps. It loads the products of the selected prices, then reduces them to distinct products by Oid and prefetches the five references the columns use. The reduction is worthwhile because a price list can hold several prices for one product at different quantities, and there is no point in sending the same product through repeatedly.

With numbers: suppose 4500 saved prices of 4500 different products are selected and none of the related records is in memory. Under the present lines, if the references are delayed, the loop can cause up to 4500 product loads, plus further loads for each unit, type or supplier not seen before. Under the new lines PreFetch is called three times for products, with 2000, 2000 and 500 prices, and three times for the linked records. Each call may issue several queries internally, one per property probably, but that is still a handful against thousands.

Inside the loop I also read cpu.Produkt once into a local. Today a row whose supplier is a Firma goes through that property fourteen times, counting the null test. Each repeated read is cheap once the product is loaded, so this is the minor part of the gain, but it costs nothing and makes the cell lines easier to read. The columns, their order, the number format and the null-conditional access all remain as they stand.

The alternative I considered is a projection query returning scalar values for the export. It would be leaner on memory, but it would read the database and not the form. Unsaved prices and edited values in the selection would be lost or stale, and that changes what the user gets. Prefetching the live objects keeps the export tied to what is in memory, which is why I prefer it.

Some edge cases need attention. An empty selection yields no batches and no rows, and the workbook is still saved. A new price is left out of the product prefetch but still exported, because only the helper filters it. A price without a product is removed before grouping by Oid, and the loop continues past it without raising row or pocet. I pass ceny.Session on the assumption that the selected prices live in the same session as the period's collection. The viewer is presumably bound to it, but that deserves a check.

A test should pin the output first: export a selection mixing a normal price, one without a product, one new price and one whose supplier is not a Firma, and compare the cells and the reported count with the present behaviour. Then it should count queries for the export and the copy with, say, 10 and 1000 prices, each with its own product, and require that the number does not climb with the rows inside one batch. The copying case should also include a price marked for deletion, so that splitting the filter is covered. Opening the card through new FormKartaObdobiCeniku() is unaffected, because everything I introduce is private.

@@ -6,7 +6,9 @@
  * needed products in batches of 2000, prefetch variants and their prices through
  * PrednactiVariantyACeny, then change or create CenaProduktu objects between BeginUpdate and
  * EndUpdate. Prices are matched by the pair of product Oid and MnozstviOd, through a dictionary
- * built from the target prices. The editing mode is state shared by the checkbox, the focused
+ * built from the target prices. Products of the target prices are prefetched before matching, and
+ * the export prefetches the linked records its columns read, both in batches of 2000. The editing
+ * mode is state shared by the checkbox, the focused
  * object and the RezimUpravyCen property, whose setter shows or hides three columns of the grid
  * found by TabulkaCen.
  */
@@ -214,8 +216,13 @@
 
                             // Cílové ceny - SkipDeleted
                             var cenyCilove = ceny
-                                .Where(x => !x.IsDeleted && !x.ToBeDeleted && x.Produkt != null)
+                                .Where(x => !x.IsDeleted && !x.ToBeDeleted)
                                 .ToList();
+
+                            // Everything below reads Produkt of every target price, starting with
+                            // the null check, so the products are fetched in batches first.
+                            PrednactiProduktyCen(ceny.Session, cenyCilove);
+                            cenyCilove = cenyCilove.Where(x => x.Produkt != null).ToList();
 
                             // Kontrola duplicit ve stávajícím ceníku
                             var duplicityCil = cenyCilove
@@ -418,6 +425,41 @@
         }
 
         /// <summary>
+        /// Přednačte produkty uložených cen po dávkách, aby se při procházení cen
+        /// nedotahoval každý produkt samostatným dotazem.
+        /// </summary>
+        private static void PrednactiProduktyCen(Session session, IEnumerable<CenaProduktu> ceny)
+        {
+            // New and deleted prices are skipped. Each PreFetch call gets at most 2000 prices.
+            foreach (var batch in ceny.Where(x => !x.IsNew && !x.IsDeleted).EnumerateInBatches(2000))
+            {
+                session.PreFetch<CenaProduktu>(batch, "Produkt");
+            }
+        }
+
+        /// <summary>
+        /// Přednačte produkty exportovaných cen a navázané záznamy, ze kterých se plní sloupce exportu.
+        /// </summary>
+        private static void PrednactiUdajeProExport(Session session, List<CenaProduktu> ceny)
+        {
+            PrednactiProduktyCen(session, ceny);
+
+            // One product can have several prices, so each product is passed on only once.
+            var produkty = ceny
+                .Select(x => x.Produkt)
+                .Where(x => x != null)
+                .GroupBy(x => x.Oid)
+                .Select(x => x.First())
+                .ToList();
+
+            // The names must cover every reference of Produkt that the export reads.
+            foreach (var batch in produkty.EnumerateInBatches(2000))
+            {
+                session.PreFetch<Produkt>(batch, "MS", "Jednotka", "Typ", "SkupinaSlevy", "Dodavatel");
+            }
+        }
+
+        /// <summary>
         /// Pro každý identifikátor načte odpovídající produkty podle zvoleného druhu.
         /// </summary>
         private List<Produkt> NactiProduktyPodleIdentifikatoru(
@@ -633,10 +675,7 @@
                     // get Produkt prefetched below.
                     var cenyCilove = ceny.Where(x => !x.IsDeleted && !x.ToBeDeleted).ToList();
 
-                    foreach (var batch in cenyCilove.Where(x => !x.IsNew).EnumerateInBatches(2000))
-                    {
-                        ceny.Session.PreFetch<CenaProduktu>(batch, "Produkt");
-                    }
+                    PrednactiProduktyCen(ceny.Session, cenyCilove);
 
                     // Prices without a product are dropped after the prefetch, because the
                     // matching key needs Produkt.Oid.
@@ -727,7 +766,8 @@
         }
         /// <summary>
         /// Writes the rows selected in the price viewer to a new xlsx workbook at the path chosen
-        /// by the user.
+        /// by the user. The products and their linked records are prefetched before the first row is
+        /// written.
         /// </summary>
         private void TlacitkoExportujCenikDoXLS_Clicked(object sender, EventArgs e)
         {
@@ -776,42 +816,53 @@
                 // viewer control. Only its selected objects are exported.
                 if (Components[7] is AXViewerControl) // tabulka
                 {
+                    // The whole selection is collected first, so that its related records can be
+                    // fetched in batches and not row by row.
+                    var vybrane = new List<IAXDataDescription>();
                     foreach (IAXDataDescription dataObject in ((AXViewerControl)Components[7]).SelectedDataObjects)
+                    {
+                        vybrane.Add(dataObject);
+                    }
+
+                    PrednactiUdajeProExport(ceny.Session, vybrane.OfType<CenaProduktu>().ToList());
+
+                    foreach (IAXDataDescription dataObject in vybrane)
                     {
                         // Selected objects that are not CenaProduktu, and prices without a
                         // product, are skipped and not counted in pocet.
                         if (dataObject is CenaProduktu)
                         {
                             CenaProduktu cpu = (CenaProduktu)dataObject;
-                            if (cpu.Produkt == null)
+                            Produkt produkt = cpu.Produkt;
+                            if (produkt == null)
                             {
                                 continue;
                             }
 
-                            worksheet[row, 0].SetValue(cpu.Produkt.Kod);
-                            worksheet[row, 1].SetValue(cpu.Produkt.Nazev);
-                            worksheet[row, 2].SetValue(cpu.Produkt.Nazev2);
-                            worksheet[row, 3].SetValue(cpu.Produkt.Jednotka?.Kod);
+                            worksheet[row, 0].SetValue(produkt.Kod);
+                            worksheet[row, 1].SetValue(produkt.Nazev);
+                            worksheet[row, 2].SetValue(produkt.Nazev2);
+                            worksheet[row, 3].SetValue(produkt.Jednotka?.Kod);
                             worksheet[row, 4].SetValue(cpu.Cena);
                             // Shows the price with three decimal places and grouping.
                             worksheet[row, 4].NumberFormat = "#,#.000";
-                            worksheet[row, 5].SetValue(cpu.Produkt.MS?.Kod);
-                            worksheet[row, 6].SetValue(cpu.Produkt.Typ?.Kod);
-                            worksheet[row, 7].SetValue(cpu.Produkt.Typ?.Nazev);
-                            worksheet[row, 8].SetValue(cpu.Produkt.SkupinaSlevy?.Kod);
-                            worksheet[row, 9].SetValue(cpu.Produkt.SkupinaSlevy?.Nazev);
+                            worksheet[row, 5].SetValue(produkt.MS?.Kod);
+                            worksheet[row, 6].SetValue(produkt.Typ?.Kod);
+                            worksheet[row, 7].SetValue(produkt.Typ?.Nazev);
+                            worksheet[row, 8].SetValue(produkt.SkupinaSlevy?.Kod);
+                            worksheet[row, 9].SetValue(produkt.SkupinaSlevy?.Nazev);
 
                             // The supplier ID number and name are filled only when the supplier is
                             // a Firma. Otherwise both cells stay empty.
-                            if (cpu.Produkt.Dodavatel is Firma)
-                            {
-                                var dodavatel = (Firma)cpu.Produkt.Dodavatel;
+                            if (produkt.Dodavatel is Firma)
+                            {
+                                var dodavatel = (Firma)produkt.Dodavatel;
                                 worksheet[row, 10].SetValue(dodavatel.Ico);
                                 worksheet[row, 11].SetValue(dodavatel.Nazev);
                             }
 
-                            worksheet[row, 12].SetValue(cpu.Produkt.KodDodavatele);
-                            worksheet[row, 13].SetValue(cpu.Produkt.KoeficientPreceneni);
+                            worksheet[row, 12].SetValue(produkt.KodDodavatele);
+                            worksheet[row, 13].SetValue(produkt.KoeficientPreceneni);
 
                             row++;
                             pocet++;
